In the conquest defense deck slot, the grade stars are drawn only when the grade label is assigned, although that label is always blanked. A slot without the label shows no stars for its hero, and a slot with the label but no star object fails partway through its refresh, so enchant level, icons and portrait are never filled in. Rework the slot's drawing so each part depends only on its own widgets and one unassigned widget costs only its own part. Fully assigned slots and empty slots must look exactly as they do now.

The refresh of a deck slot is one long run of drawing. Once a hero is found it turns on the hero and overlay roots, then writes the level, the grade, the enchant level, the attribute icon, the battle type icon and the portrait. Most of those blocks ask a simple question first: is the widget I am about to write to assigned? The grade block asks about the wrong widget, and that is the weakness I want to fix.

The grade block is guarded by _grade, the label. Inside it, the real work is done on _gradeStar: its UISprite gets GradeStar1 or GradeStar2, and UpdateGrade receives it along with the hero's Grade and the star's own position. The label's only part is to be set to string.Empty at the end, and the comment there says so: the grade shows only as stars. So a label that never shows anything decides whether the stars are drawn, while the object that matters is used without any check.

That mismatch fails in two directions. If a prefab drops the label, which looks like a harmless cleanup because it is always blank, the stars silently stop being updated. If a prefab keeps the label but leaves the star object unassigned, the first GetComponent call on _gradeStar throws, and everything after it in the same method is skipped.

Take a hero with GradeIndex 10 and Grade 5 in a slot where _gradeStar is assigned and _grade is not. Today the whole grade block is passed over, so ClearStar is not called, no sprite name is set and UpdateGrade never sees the 5. With the new code the star check passes, the sprite becomes GradeStar1 because 10 is still within the lower range, and UpdateGrade gets the 5 with the star's x and y, 30f and false, just as it does for a fully assigned slot. The label step is then skipped.

Now take the opposite wiring: _grade assigned, _gradeStar not, and a hero at level 40 with enchant level 3. Today the roots are already active and the level reads "Lv.40", then ClearStar runs and the access to _gradeStar throws. The enchant level, both icons and the portrait keep whatever they held before, so the player can see a new level beside an old portrait. Under the new code the star step does nothing, the label is blanked, and the enchant label shows 3 with the icons and portrait following.

The smallest fix would be to swap the guard to _gradeStar and nest a label check inside it. That cures the symptom but leaves the shape that allowed it: a single method in which every block shares one body, and where it is easy to hang one widget's work on another's check. I prefer to give each part of the slot its own method, so what a part needs can be read from that method alone.

I also consider wrapping each part so that an exception in one cannot stop the next. I reject that. Swallowing exceptions would hide real faults, such as a star object that lacks its UISprite. An unassigned field is an ordinary state that the neighbouring blocks already tolerate; a badly built star object is a mistake worth hearing about. The prefab code for this slot does add a UISprite to _gradeStar, so that requirement is met where the slot is built.

The drawing methods are called in the order the blocks have today: level, grade, enchant level, type icons, portrait. I do not expect any part to depend on an earlier one, but keeping the order means I do not have to prove it. Attribute and battle type share one method because both are a single sprite name taken from the hero. Each still keeps its own check, so one missing icon does not affect the other.

Inside the grade method I fetch the UISprite once and choose the name with a conditional expression in place of two branches that repeat the lookup. The boundary does not move: index 10 gives GradeStar1 and 11 gives GradeStar2. ClearStar still comes first, before the star's position is read, so if clearing the stars has any effect on the template, the position passed on is taken at the same moment as before.

There is one case where ClearStar is no longer called: a slot with the label but no star object. Today it runs just before the exception. With no star object this slot has nothing to build stars from, so there should be none to clear. If neither widget is assigned, nothing happens in either version, which is right for a slot that does not want to show a grade.

The two roots are switched as a pair in two places, off when the slot is cleared and on when a hero is found. I put that pair in one small helper taking the wanted state. It keeps the refresh method down to a short list of what a slot shows, and it keeps the two directions from drifting apart, since hidden roots are how an empty slot looks. Each root keeps its own check there as well.

Clear must remain light. The parent tab calls it and then Setup right after cloning a slot, probably before the element's own initialization has run. It would be tempting to have Clear also wipe the stars and texts now that the parts are separate, but that would call base class code at a moment when it may not be ready. So Clear still only hides the two roots, and its signature and Setup's are untouched.

The comments need care too. The description at the top should state the rule that every part relies only on its own widgets, because that is what the next person adding a part has to follow. The field comment on _grade should say that the label stays blank and may be left out. Otherwise someone could again take it for the thing that displays the grade.

A test should pin down the wiring combinations with a hero present: both grade widgets, only the star, only the label, and neither. The star-only slot should end with the right sprite name, checked at indexes 10 and 11, and the label-only slot should reach the portrait without an exception. A fully assigned slot should give the same sprite, texts and icons as today, with the grade label empty. It is also worth confirming that Clear hides both roots on a freshly cloned slot before Setup is called.

@@ -3,8 +3,9 @@
  * parent tab clones this prefab under each hero position, then calls Clear and Setup with the
  * position index, which binds the slot to that index of the shared work deck. Each refresh wipes
  * the slot, then reads that index's hero from the work deck and fills in level, grade stars,
- * enchant level, attribute, battle type and portrait only when a hero is present. A click goes to
- * the parent, which removes the hero if the slot holds one.
+ * enchant level, attribute, battle type and portrait only when a hero is present. Each of those
+ * parts relies only on its own widgets, so a field left unassigned costs that part and no other.
+ * A click goes to the parent, which removes the hero if the slot holds one.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     public UISprite _enchantLevelBack;      // 인첸트 레벨 백
     public UILabel _enchantLevel;           // 인첸트 레벨
     public UILabel _heroLevel;              // 영웅 레벨
-    public UILabel _grade;                  // 성급
+    public UILabel _grade;                  // 성급 라벨 (성급은 별로만 표시하므로 항상 비우며, 없어도 된다)
     public GameObject _gradeStar;           // 성급 별 표시 버튼
 
     // ------------------
@@ -45,11 +46,19 @@
     /// </summary>
     public void Clear()
     {
-        // 영웅 및 오버레이 비활성화
-        if( _heroRoot != null ) { _heroRoot.SetActive(false); }
         // Both roots hidden is how an empty slot looks, and OnRefreshUI turns them back on only
         // once it finds a hero.
-        if( _overlayRoot != null ) { _overlayRoot.SetActive(false); }
+        SetRootsActive(false);
+    }
+
+    /// <summary>
+    /// 영웅 및 오버레이 루트를 함께 켜거나 끈다
+    /// </summary>
+    /// <param name="isActive"></param>
+    private void SetRootsActive(bool isActive)
+    {
+        if( _heroRoot != null ) { _heroRoot.SetActive(isActive); }
+        if( _overlayRoot != null ) { _overlayRoot.SetActive(isActive); }
     }
 
     /// <summary>
@@ -94,31 +103,59 @@
         }
 
         // 영웅 및 오버레이 활성화
-        if( _heroRoot != null ) { _heroRoot.SetActive(true); }
-        if( _overlayRoot != null ) { _overlayRoot.SetActive(true); }
-
-        // 레벨    
+        SetRootsActive(true);
+
+        DrawLevel(heroInfo);
+        DrawGrade(heroInfo);
+        DrawEnchantLevel(heroInfo);
+        DrawTypeIcons(heroInfo);
+        DrawPortrait(heroInfo);
+    }
+
+    /// <summary>
+    /// 영웅 레벨을 표시한다
+    /// </summary>
+    /// <param name="heroInfo"></param>
+    private void DrawLevel(HeroSlot heroInfo)
+    {
         if( _heroLevel != null )
         {
             _heroLevel.text = string.Format("Lv.{0}", heroInfo.Level);
         }
-
-        // 성급
-        if( _grade != null )
+    }
+
+    /// <summary>
+    /// 성급을 별로 표시한다
+    /// </summary>
+    /// <param name="heroInfo"></param>
+    private void DrawGrade(HeroSlot heroInfo)
+    {
+        // The stars need only the star object, so they are drawn with or without the label.
+        if( _gradeStar != null )
         {
             ClearStar();
             // Grade index 10 or below picks GradeStar1 and anything higher picks GradeStar2, so 10
             // gives GradeStar1 and 11 gives GradeStar2.
-            if(heroInfo.GradeIndex <= 10){
-				_gradeStar.GetComponent<UISprite>().spriteName = this.GradeStar1;
-			}else{
-				_gradeStar.GetComponent<UISprite>().spriteName = this.GradeStar2;
-			}
-            UpdateGrade(_gradeStar, heroInfo.Grade, _gradeStar.transform.localPosition.x, _gradeStar.transform.localPosition.y, 30f, false);
-            // The grade shows only as stars, so the label text is blanked.
+            UISprite starSprite = _gradeStar.GetComponent<UISprite>();
+            starSprite.spriteName = (heroInfo.GradeIndex <= 10 ? this.GradeStar1 : this.GradeStar2);
+
+            Vector3 starPos = _gradeStar.transform.localPosition;
+            UpdateGrade(_gradeStar, heroInfo.Grade, starPos.x, starPos.y, 30f, false);
+        }
+
+        // The grade shows only as stars, so the label text is blanked.
+        if( _grade != null )
+        {
             _grade.text = string.Empty;
         }
-
+    }
+
+    /// <summary>
+    /// 인첸트 레벨과 그 배경을 표시한다
+    /// </summary>
+    /// <param name="heroInfo"></param>
+    private void DrawEnchantLevel(HeroSlot heroInfo)
+    {
         if( _enchantLevelBack != null )
         {
             // The enchant background shows only when the enchant level is above zero, so level 0
@@ -130,7 +167,14 @@
         {
             _enchantLevel.text = (heroInfo.EnchantLevel > 0 ? string.Format("{0}", heroInfo.EnchantLevel) : string.Empty);
         }
-
+    }
+
+    /// <summary>
+    /// 속성 및 근거리, 원거리 아이콘을 표시한다
+    /// </summary>
+    /// <param name="heroInfo"></param>
+    private void DrawTypeIcons(HeroSlot heroInfo)
+    {
         // 속성
         if( _attribute != null )
         {
@@ -142,8 +186,14 @@
         {
             _battleType.spriteName = heroInfo.GetBattleTypeIcon();
         }
-
-        // 초상화
+    }
+
+    /// <summary>
+    /// 초상화를 표시한다
+    /// </summary>
+    /// <param name="heroInfo"></param>
+    private void DrawPortrait(HeroSlot heroInfo)
+    {
         if( _portrait != null )
         {
             UIUtils.SetHeroIllust_Tex(_portrait, heroInfo.Portrait);
